Saving a pressure-ulcer assessment queries the database for the existing record and for the assessor even when the id to search by is empty. Those round trips cannot find anything and slow down every such save. Avoid them, while leaving the saved values as they are.

pgbYcSave starts by calling GetModel with Czy.yhid and ycid, whatever ycid holds, and a null result is what sends it into the new-record branch where b becomes true. For a first assessment the caller probably has no ycid yet, so the query is spent only to learn what the empty id already says. The assessor step has the same shape: StaffCodeLogic.GetModel runs on model.yc_pgysid even when that is null or empty, and a miss simply leaves yc_pgys alone. Both calls presumably go to the database, which makes them far dearer than the field assignments around them.

I guard each lookup with string.IsNullOrEmpty on its own key. A tempting alternative is to skip the staff lookup whenever the assessor id is unchanged, which would save more on repeat saves. But today a save with the same id also picks up a corrected staff name, and it retries after an earlier miss; skipping there would quietly freeze yc_pgys. Testing only for an empty key avoids that trade.

With ycid "" the present line queries for "", should get null, and b ends up true; the new lines leave model null without a query, and b is still true. With ycid "123" the lookup happens as before and its result decides the branch. If yc_pgysid arrives as "" on a record whose yc_pgys is "Nurse A", the present code searches for "", presumably finds no one and keeps "Nurse A"; the new code keeps it without searching. An id of only spaces is not empty, so it still goes to the lookup.

This rests on no stored assessment or staff row having a blank id, which is very probably so but worth checking against the data. PostpartumNursingAssessment calls pgbYcSave with an out flag, and that signature and the meaning of the flag stay put. A test should pin down that null and empty ycid give a new model with b true and no assessment query, that a known ycid still loads its record with b false, and that a blank yc_pgysid leaves yc_pgys untouched while a matching one sets it.

@@ -56,7 +56,13 @@
             // b tells the caller whether the returned model is new (true) or was loaded (false),
             // so the caller can choose between insert and update.
             b = false;
-            sj_ycf_ck_pgb_yc model = DataAccess.bSjycfckpgbyc.GetModel(Czy.yhid, ycid);
+            sj_ycf_ck_pgb_yc model = null;
+            // Saved records always carry a ycid, so an empty one means a new assessment and needs
+            // no query.
+            if (!string.IsNullOrEmpty(ycid))
+            {
+                model = DataAccess.bSjycfckpgbyc.GetModel(Czy.yhid, ycid);
+            }
             if (model == null)
             {
                 b = true;  //新增
@@ -106,10 +112,14 @@
             model.yc_pgysid = (requst["yc_pgysid"] == null) ? model.yc_pgysid : Convert.ToString(requst["yc_pgysid"]);
             // If no staff record matches yc_pgysid, yc_pgys keeps its previous name even though
             // the id may have changed.
-            Data2.StaffCode _dmxtgldwrydm = DataAccess.StaffCodeLogic.GetModel(Czy.yhid, model.yc_pgysid);
-            if (_dmxtgldwrydm != null)
-            {
-                model.yc_pgys = _dmxtgldwrydm.xm; //评估医生
+            // An empty id matches no one, so the lookup is skipped.
+            if (!string.IsNullOrEmpty(model.yc_pgysid))
+            {
+                Data2.StaffCode _dmxtgldwrydm = DataAccess.StaffCodeLogic.GetModel(Czy.yhid, model.yc_pgysid);
+                if (_dmxtgldwrydm != null)
+                {
+                    model.yc_pgys = _dmxtgldwrydm.xm; //评估医生
+                }
             }
 
 
